When a value representation item is asked which objects it refers to, it reports only the inherited ones and leaves out its own measure value. Yet writing the item emits a reference to that value, so anything relying on the reported items can miss an object the written record points at. The measure value should be reported too, after the inherited items, and an item without a value should report nothing extra. What the item itself writes should stay the same. The expectations on mappers that supply the value should be stated.

The mapper has two views of what an item depends on, and they disagree. Write yields the inherited syntaxes and then calls GetReferenceSyntax with the result of GetValueComponent, so the record ends in a reference to the measure value. GetReferencedItems loops over base.GetReferencedItems, passes each entry on and stops. The measure value, the one thing this class adds to a representation item, never appears in that sequence.

This matters because a method that lists referenced items is most useful to whoever has to gather everything that goes into a file. I infer that the export side probably walks these sequences to decide which objects get a record of their own. If so, a measure value reachable only through this item is not gathered, and the reference emitted at the end of the record has nothing prepared behind it. Even if the writer copes by some other route, the answer GetReferencedItems gives is incomplete when set against what Write does a few lines later.

Take an item whose inherited part refers to nothing and whose value component is a measure value M. Today the loop has nothing to pass on, so the sequence is empty, while Write still asks for a reference to M. With the new lines the sequence is exactly M. If the inherited part reports A and B, today's result is A, B and the new result is A, B, M. The value goes last because that is also where Write puts it, and the inherited entries keep their positions.

An item need not have a value. One created in code and never given a value makes GetValueComponent return null, and TMeasureValue is constrained to class, so null is a legal result. Yielding it unconditionally would put a null entry in a sequence of objects, and a consumer that looks up a mapper by the entry's type would probably fail on it. So I fetch the value once, compare it with null and yield only when something is there. For such an item the sequence is the same before and after. Write keeps passing the null to GetReferenceSyntax as it does now, since how an absent value is rendered is the writer's concern.

The fix belongs in this generic base and not in a concrete mapper. ValueRepresentationItemMapper closes the base over ValueRepresentationItem and MeasureValue and supplies the getter and setter, while the reference itself is emitted here. Overriding GetReferencedItems there would repair one subclass and leave the mismatch for any other. Having Write announce the value as it goes would be worse, because by then it is probably too late to gather another object.

There is one consequence for implementers. GetValueComponent is now consulted from two places, and the object reported must be the object later referenced. A getter that built a fresh wrapper on each call would report one instance and have Write refer to another, which recreates the problem in a subtler form. A getter returning a stored property meets this naturally, and I expect the existing one does. Since the compiler cannot enforce it, I state it on the abstract getter, along with null meaning that no value is present. The signature stays as it is, so existing overrides still compile. The header and the remark in Write also get a sentence on the pairing.

Two things outside this class still have to be checked. The first is that whatever consumes the sequence can handle a MeasureValue, and that GetReferenceSyntax does not place some measure values directly inside the record, in which case reporting them could yield a superfluous record. The second is sharing: two items holding the same M will each report it. Inherited references can presumably be shared in the same way, so I expect the consumer to recognise repeats already.

A test should pin down the sequence through a small concrete mapper: with a value set, the last entry is the very instance the getter returns, compared by reference; with no value, only the inherited entries appear and none is null. A further test that exports an item whose measure value is reachable from nowhere else, then reads it back and finds the value, would cover the purpose of the whole thing.

@@ -2,7 +2,9 @@
  * Maps a VALUE_REPRESENTATION_ITEM record, which is a representation item followed by one
  * reference to a measure value of type TMeasureValue. Read binds that reference through the
  * binder, so the resolved value is cast and stored on the item. Write emits the inherited
- * attributes and then the value reference.
+ * attributes and then the value reference. GetReferencedItems reports the same value after the
+ * inherited items, so that every object the written record refers to is also listed there. An
+ * item without a value reports only the inherited items.
  */
 using GalriVo.RW.Express;
 using GalriVo.RW.Express.Syntaxes;
@@ -21,6 +23,10 @@
         protected abstract void SetValueComponent(TItem inItem, TMeasureValue inValueComponent);
 
         // Abstract get-method for every property
+        // The result is used twice: GetReferencedItems reports it and Write refers to it. An
+        // implementation therefore has to return the object stored on the item, and not a new
+        // one per call, or the reported object and the referenced object would differ.
+        // Null means that the item has no value component.
         protected abstract TMeasureValue GetValueComponent(TItem inItem);
 
 
@@ -54,6 +60,15 @@
             {
                 yield return referencedItem;
             }
+
+            // Write refers to the value component, so it has to be reported here as well. It
+            // comes after the inherited items, in the same order as the written attributes.
+            // An item without a value component has nothing to add to the inherited items.
+            TMeasureValue valueComponent = GetValueComponent(inItem);
+            if (valueComponent != null)
+            {
+                yield return valueComponent;
+            }
         }
 
         protected override IEnumerable<Syntax> Write(IExpressWriter writer, TItem inItem)
@@ -62,7 +77,8 @@
             {
                 yield return syntax;
             }
-            // The value component is written last, matching its position in Read.
+            // The value component is written last, matching its position in Read. Any object that
+            // is referred to here must also be reported by GetReferencedItems.
             yield return writer.GetReferenceSyntax<TMeasureValue>(GetValueComponent(inItem), true);
         }
     }
